The telegram body helper in the tests only takes text values, so numeric fields must be pre-formatted with hand-written zero masks like "000000". A mask that does not match the field width goes unnoticed. The helper should zero-fill numeric values to their field width itself.

P walks its arguments as value and width pairs. It casts each value to string, asserts the length fits the width, and pads on the right with blanks. That suits text fields, but numeric fields are zero-filled on the left. So the slab loop builds each number with its own ToString mask: "00000" for weight, "000000" for thickness, "00000" for width and "0000000" for length, and then passes the same width again. The width lives in two places per field. If a mask and its width disagree, P quietly right-pads a short number with blanks instead of failing. The telegram would then carry "3200  " where the receiver expects "003200".

The fix is to let P take an int value and zero-fill it to the width given in the pair. The width is then stated once. I keep string values exactly as they are, right-padded with blanks, because the builder tests depend on that for text fields. The overflow assert stays after the conversion. A number with more digits than its field, such as 123456 at width 5, gives "123456" and still fails with the value in the message. A pair in the wrong order, an int width followed by a string, still fails at the width cast. The comment about the casts has to describe this new rule. I avoid pattern-matching syntax and use an is check followed by a cast, which matches the plain style of the file.

The slab loop then passes bare ints. For i = 1 the old masks give "01001", "003200", "12341" and "0009001". The new path gives PadLeft of "1001" to 5, "3200" to 6, "12341" to 5 and "9001" to 7, which are the same strings. For i = 10, 3200 × 10 gives "032000" either way. The 638-byte total and every decoded assertion therefore stay the same. I also pin the helper's behaviour directly with P(42, 4, "SCH", 4), which must give "0042SCH ". That covers both fill directions in one line.

@@ -21,10 +21,11 @@
             string s = "";
             for (int i = 0; i < vw.Length; i += 2)
             {
-                // Arguments alternate string value and int width, so a pair given in the wrong
-                // order fails at these casts.
-                string v = (string)vw[i];
+                // Arguments alternate value and int width. A string value is padded on the right
+                // with blanks; an int value is zero-filled on the left to its width, as numeric
+                // fields are. A pair given in the wrong order fails at the width cast.
                 int w = (int)vw[i + 1];
+                string v = vw[i] is int ? ((int)vw[i]).ToString().PadLeft(w, '0') : (string)vw[i];
                 // A value longer than its field fails the test and reports the value, so one field
                 // can never spill into the next.
                 Assert.True(v.Length <= w, v);
@@ -66,10 +67,12 @@
             body += P("DAPU01", 6, "03", 2, "0250000", 7, "00110", 5, "00210", 5, "04000", 5, "00310", 5,
                 "00410", 5, "01500", 5, "00060", 5, "00070", 5);
             body += P("TR0001", 6, "STOP01", 6, "L", 1, "CAR0000001", 10, "TRN001", 6, "05", 2, "03", 2);
+            // Numbers given as ints take their zero fill from the width, while texts are padded
+            // with blanks.
+            Assert.Equal("0042SCH ", P(42, 4, "SCH", 4));
             for (int i = 1; i <= 10; i++)
             {
-                body += P("SLAB" + i.ToString("000000"), 10, (1000 + i).ToString("00000"), 5,
-                    (3200 * i).ToString("000000"), 6, (12340 + i).ToString("00000"), 5, (9000 + i).ToString("0000000"), 7);
+                body += P("SLAB" + i.ToString("000000"), 10, 1000 + i, 5, 3200 * i, 6, 12340 + i, 5, 9000 + i, 7);
             }
             body += P("SCH00002", 8, "NEXT PILE", 20, "DAYD02", 6, "02", 2, "DAPU02", 6, "04", 2, "", 10,
                 "04", 2, "0030000", 7, "0020000", 7, "01800", 5, "0011000", 7);
